Progress reports are posted once and then forgotten: if the request fails, the step is lost, and the error callback does nothing. The loading steps are reported exactly when a phone's connection is most likely to be poor, so the server's picture has gaps where it matters most. A report that fails should be sent again once the server can be reached, carrying the same state and first-run information as when it was made. Resending must stay bounded, use memory only, respect the existing off switch, and leave the request fields and callers unchanged.

Today a report is built and posted in one go, and then two listeners are attached, onErrorEventFun and onCompleteEventFun. Both have empty bodies. So the client does announce that a request failed, but the announcement goes nowhere, and by then the report as a whole exists only as fields of a finished request. That is the whole cause of the loss: there is no record of what was being sent, and nobody to act on the failure.

This matters because of what gets reported. The loading code sends steps such as before_request_patches_xml and download_fail_patches, along with the numbered steps 81 to 86. Those are moments when the connection is being exercised or has just let the player down. A report about a failed download is therefore among the likeliest to fail itself, and the server then sees a phone that went quiet instead of one that hit a known step.

The simplest answer would be to post again straight from the error callback. I don't like it. When a phone is offline, a request can fail almost at once, so a handful of immediate tries would be used up within moments and the report would be lost anyway. A timed delay would be better, but it needs something that ticks, and this is a class of static members with no update loop of its own.

The complete event gives a better signal. If any report gets through, the server is reachable, and that is the right time to try an older one again. So a failed report goes into a waiting list, and each completed request releases the oldest waiting entry. If that one completes, it releases the next, and the list drains one request at a time. If it fails, the chain stops there and the report goes back to the end of the list, so a short spell of connectivity does not set off a burst of parallel posts.

To send something twice I need to split preparing a report from posting it. The preparation, including the timer and the save, must happen once per report, because a resend is not a new step. So gameReportDataByDefault keeps everything up to GameSaveData.save and then hands a small ReportItem to sendReport, which fills in the request and posts it. The resend path goes straight to sendReport and never touches saved state.

What the item has to carry is decided by what can change between the two posts. The id obviously belongs to the report. The first field depends on GameSaveData.firstSaveDataBool and on exp, and that flag may well differ by the time of a resend, so I settle its text when the report is made. It is still read after the save, as it is now, so the value of a first post is the same as before. The time comes from timerNum, which is shared by the whole process, and the device values can be asked for again. The resolution is read afresh too; if the screen has been rotated, a resend carries the current width and height, which I accept.

Take isInter at 1, firstSaveDataBool true and a call with id "82" and exp "40". The present lines add first as "1#40" and state as "82". The new lines start from "1", append "#" and "40", and send the same two values. With isInter at 0 the present lines send plain "1", and so do the new ones, because the suffix is only appended above zero. An empty exp still gives "1#" in the first case, as the nested branches do now.

Now take "81" failing and "82" completing afterwards. Under the present lines the server gets only "82", and "81" is gone. Under the new lines "81" has been posted once when its error arrives, which is below the limit of 3, so it waits. When "82" completes, "81" is taken off the list and posted a second time. If that fails too, it waits again; a third failure drops it for good.

There are two bounds, and they guard against different things. maxPosts limits how often a single report can go round, which matters if the server keeps refusing one particular request while accepting others. maxWaiting limits the list to 20 entries, because a long offline stretch with repeated steps could otherwise grow it without end. When the list is full the oldest entry makes room. Twenty is slightly more than the number of separate report calls in the two loading classes, so an ordinary offline start should fit.

I can't be sure that the client raises exactly one event per request. If it raised an error and then a completion for the same failure, the completion would release a waiting report and perhaps the very one that just failed. Each post therefore has its own settled flag, captured by its two listeners, and only the first event counts. That is also why the shared empty handlers have to go: a static method receiving just the event has no way to know which report it belongs to.

The off switch needs a decision as well. toggle_1 stops a new report at the door, but a resend does not come through that door. I check the switch where the oldest entry is released, so that setting it false really does stop posts. The waiting entries stay in the list, and if the switch is turned on again, the next completed report picks them up.

The address is worked out inside sendReport, so it is fresh for each post. DortaviaCore.httpVersion is allowed to be null there, which suggests that it arrives some time after start. A report that failed against the built-in report_url should go to domain_gam once that is known, because the built-in address may be the reason it failed. First posts pick their address by the same rule as now.

Some things remain to be checked outside this class. A request that reached the server but lost its reply will be posted again, so the server may see the same state twice, and an older state may arrive after a newer one. Since requests already overlap, it probably copes with late arrivals, but that deserves a look. I also keep attaching the listeners after post, as the class does today; this relies on the client raising its events later and not during the call. The waiting list is deliberately not saved, so a killed process still loses what was waiting, and the stored data keeps its shape.

A test with a stand-in client should pin down the sequence: a failure alone posts nothing further, a later completion posts the failed id with its original first text, and three failures end it. It should also cover a full list dropping its oldest entry, a second event for the same request being ignored, and toggle_1 set to false between the failure and the completion, where nothing may be posted and the entry must still be there afterwards. The public methods keep their signatures, so the existing calls with "5" and "3" need no change.

@@ -2,17 +2,40 @@
  * Sends progress reports from phones to a report server. Each numeric id is recorded per install
  * state, and ids below the last recorded one are dropped. A timestamp shared by all reports in the
  * process is loaded or created, saved through GameSaveData and signed together with device data
- * from GameLoading.sdk. Nothing acts on the HTTP result.
+ * from GameLoading.sdk. A report whose request fails waits in memory and is posted again after
+ * another report gets through, up to a fixed number of posts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameReport
 {
 	/// <summary>
-	/// Setting this false stops every report before any state is read or saved.
+	/// Setting this false stops every report before any state is read or saved. Failed reports that
+	/// wait for another post keep waiting.
 	/// </summary>
 	public static bool toggle_1 = true;
+
+	/// <summary>
+	/// How often one report is posted in all, the first post included.
+	/// </summary>
+	private const int maxPosts = 3;
+
+	/// <summary>
+	/// How many failed reports can wait at once. One more pushes out the oldest.
+	/// </summary>
+	private const int maxWaiting = 20;
+
+	/// <summary>
+	/// The parts of a report that must be the same each time it is posted.
+	/// </summary>
+	private class ReportItem
+	{
+		public string id;
+		public string first;
+		public int posts;
+	}
 
 	/// <summary>
 	/// Returns the text before the first '/', so "Android OS 9 / API-28" gives "Android OS 9 " with
@@ -38,7 +61,7 @@
 
 	/// <summary>
 	/// The editor, toggle, missing sdk and non-phone checks all return before any saved state
-	/// changes.
+	/// changes. A report that passes them but fails to reach the server is posted again later.
 	/// </summary>
 	public static void gameReportDataByDefault(string id, string exp="")
 	{
@@ -90,7 +113,6 @@
 			} 
 		}	
 
-		string md5Key = string.Empty;
 		if (string.IsNullOrEmpty (timerNum)) {
 			timerNum = DortaviaTimeUtils.xDateSeconds ();
 			if (DortaviaLuaIO.isFirstInstall) {
@@ -107,6 +129,26 @@
 			GameSaveData.save ();
 		}
 
+		ReportItem report = new ReportItem ();
+		report.id = id;
+		// Settled here, so that a resend still tells what was true when the report was made. When
+		// isInter is above zero, exp follows a '#': with firstSaveDataBool true and exp "abc" the
+		// field is "1#abc". Otherwise exp is not sent.
+		report.first = GameSaveData.firstSaveDataBool ? "1" : "0";
+		if (DortaviaVer.isInter > 0) {
+			report.first += "#" + exp;
+		}
+		sendReport (report);
+	}
+
+	/// <summary>
+	/// Posts a report, for the first time or again. Saved state is neither read nor changed for the
+	/// guards here, as the report has already passed them.
+	/// </summary>
+	private static void sendReport(ReportItem report)
+	{
+		report.posts++;
+
 		DortaviaHttp httpClient = new DortaviaHttp ();
 		httpClient.AddField ("time", (timerNum).ToString ());
 		httpClient.AddField ("productid", DortaviaVer.productid);
@@ -118,54 +160,75 @@
 		httpClient.AddField ("os", getoperatingSystem());
 		httpClient.AddField ("number", string.Empty);
 	
-		// When isInter is above zero, exp follows a '#': with firstSaveDataBool true and exp "abc"
-		// the field is "1#abc". Otherwise exp is not sent.
-		if (DortaviaVer.isInter > 0) {
-			if (GameSaveData.firstSaveDataBool) {
-				httpClient.AddField ("first", "1#" + exp);
-			} else {
-				httpClient.AddField ("first", "0#" + exp);
-			}
-		} else {
-			if (GameSaveData.firstSaveDataBool) {
-				httpClient.AddField ("first","1");
-			} else {
-				httpClient.AddField ("first","0");
-			}
-		}
-		httpClient.AddField ("state", (id).ToString ());
+		httpClient.AddField ("first", report.first);
+		httpClient.AddField ("state", report.id);
 		httpClient.AddField ("updateTime", string.Empty);
 		httpClient.AddField ("appversion", DortaviaVer.reportVersion);
 
 		// The signature covers only the time, the product id and the MAC plus a fixed suffix,
 		// hashed through DortaviaLuaUtil.md5.
-		md5Key = timerNum + DortaviaVer.productid + GameLoading.sdk.GetMac() + "REPORT_SIGN_SALT";
+		string md5Key = timerNum + DortaviaVer.productid + GameLoading.sdk.GetMac() + "REPORT_SIGN_SALT";
 		md5Key = DortaviaLuaUtil.md5 (md5Key);
 		httpClient.AddField ("verifyKey", md5Key);
 
-		// A non-empty domain_gam from httpVersion replaces the built-in report_url.
+		// A non-empty domain_gam from httpVersion replaces the built-in report_url. It is looked up
+		// for each post, so a resend uses a domain that became known after the first try.
 		string url = DortaviaVer.report_url;
 		if (DortaviaCore.httpVersion != null && ! string.IsNullOrEmpty (DortaviaCore.httpVersion.domain_gam)) {
 			url = DortaviaCore.httpVersion.domain_gam;
 		}
 
 		httpClient.post(url);
-		httpClient.addEventListener (DortaviaEventEnum.onErrorEvent, onErrorEventFun);
-		httpClient.addEventListener (DortaviaEventEnum.onCompleteEvent, onCompleteEventFun);
-
-		DortaviaDebug.Log ("gameReportData post",id);
-
-	}
-
-	private static void onErrorEventFun(DortaviaEvent ob)
-	{
-	}
-	private static void onCompleteEventFun(DortaviaEvent ob)
-	{
+		// Only the first event of a request counts, should both be raised.
+		bool settled = false;
+		httpClient.addEventListener (DortaviaEventEnum.onErrorEvent, delegate(DortaviaEvent ob) {
+			if (settled)
+				return;
+			settled = true;
+			keepForResend (report);
+		});
+		httpClient.addEventListener (DortaviaEventEnum.onCompleteEvent, delegate(DortaviaEvent ob) {
+			if (settled)
+				return;
+			settled = true;
+			resendOldest ();
+		});
+
+		DortaviaDebug.Log ("gameReportData post",report.id);
+	}
+
+	private static void keepForResend(ReportItem report)
+	{
+		if (report.posts >= maxPosts) {
+			return;
+		}
+		if (waitingReports.Count >= maxWaiting) {
+			waitingReports.RemoveAt (0);
+		}
+		waitingReports.Add (report);
+	}
+
+	/// <summary>
+	/// Runs when a request completes, since the server can then be reached. Only one report goes
+	/// out; its own completion releases the next.
+	/// </summary>
+	private static void resendOldest()
+	{
+		if (!toggle_1 || waitingReports.Count == 0) {
+			return;
+		}
+		ReportItem report = waitingReports[0];
+		waitingReports.RemoveAt (0);
+		sendReport (report);
 	}
 
 	/// <summary>
 	/// Stays null until the first report gets past the guards.
 	/// </summary>
 	static string timerNum;
+
+	/// <summary>
+	/// Failed reports in the order they failed. Never saved, so they end with the process.
+	/// </summary>
+	static List<ReportItem> waitingReports = new List<ReportItem> ();
 }
